Only the full list of times for a model can be narrowed to one category. The other lookups ignore category membership: the list by contract type, the short id/name lists by model and by type, and the list of ids. A selection built from them can therefore offer times that the category is not meant to use. There is also no way to ask whether a single time applies to a category. All of these should follow the same membership rules when a category is given, and return exactly what they return today when none is.

The membership rule for categories lives inside ListbyModel. When categoryId has a value, that method extends its model filter with conditions over context.CategoryTimes; when it is null, only the model condition applies. The rule has three parts. A time is dropped if the category excludes it. A time is also dropped if some other category includes it, unless the category in question includes it too. Everything else stays.

None of the neighbouring lookups knows about this. ListbyType compares ContractType and stops there. ListSearchField by model compares ModelId, and ListSearchField by type checks that the model belongs to the requested type. ListSearchIds takes whatever condition the caller writes. A caller holding a category gets the right answer from one method and a wider one from all the rest, and nothing in their signatures hints at the difference.

A concrete case helps. Say model 3 has times 10, 11, 12 and 13. Category 5 excludes 10. Category 7 includes 11 and 12, and category 5 includes 12 as well. No membership row mentions 13. Today ListbyModel(3, 5) gives 12 and 13, while ListSearchField(3) gives all four, and there is no category argument to pass. A picker filled from the short list would offer 10 and 11, which the full list hides.

With the new lines, ListSearchField(3, 5) gives 12 and 13, matching the full list. Time 10 falls to the exclusion. Time 11 is in the set other categories include and is missing from the set category 5 includes, so it goes too. Time 12 is in both sets and survives, and 13 is in none. ListSearchField(3) still produces all four, because without a category the model condition is handed on untouched.

The quickest route would be to copy the condition into each method. I don't want that. It is a dense expression, with a negation, a second negation and an alternative nested inside it, and four or five copies would drift apart the first time somebody adjusts one. The point of the work is that every lookup agrees, so the rule has to be written once and shared. ListbyModel gives up its own version and uses the shared one.

Another route is to fetch the rows and filter them in memory afterwards. That would load times only to throw them away, and it would need separate handling for TimeInfo, SearchField and plain ids because each has a different shape. Working on the filter expression avoids both problems. Every lookup already ends in a Where over context.Times or passes a filter to a method that probably does the same, so narrowing the filter narrows all of them, and the database still does the selection.

So CategoryFilter takes an existing condition and an optional category and returns a condition. With no category it returns the very same expression. With one, it joins the membership rule on through the And extension that ListbyModel already relies on. I split the rule into three named queries: excluded, included and reserved, the last being times that other categories include. The final condition then reads as a sentence: not excluded, and either not reserved or included here.

Those three are queries and not lists, so building them doesn't touch the database. They are captured by the final lambda and composed into the outer query, which Entity Framework supports for queries on the same context. The present code writes the same subqueries inline, so the logic sent to the server should be equivalent. I keep their element type inferred from TimeId, so the Contains calls bind against x.Id in the same way as before.

One combination deserves care: a category that both excludes and includes the same time. In the current expression the exclusion is joined with && to everything else, so it wins. The new expression has the same structure, and exclusion still wins. A category with no rows of its own is also worth thinking through: it loses the times that other categories include and keeps the rest, again as ListbyModel decides now.

For the signatures I use an optional categoryId at the end, as ListbyModel does. The business layer calls ListbyType and both short ListSearchField forms with a single argument, and it calls ListSearchIds with a lambda on ModelId. All of these keep compiling and keep meaning the same thing. An already built assembly that binds to the old one-argument methods would need a rebuild, which is probably routine since data access and business rules appear to ship together.

ListSearchIds gets a second form taking a model and an optional category, leaving the filter form alone. A lambda can't convert to int, so the existing call still resolves to the filter form. I could have added a category argument to that form instead, but then a caller would have to pass a null filter or name the argument just to reach it. The model form matches how ids are already requested and reuses the same small ModelFilter that ListbyModel and the short list use.

The single-time question becomes AppliesToCategory. It starts from a condition on the time's id, passes it through CategoryFilter and asks whether any row remains. For the example, time 11 and category 5 give false, and time 12 and category 5 give true. An id that doesn't exist gives false as well, since no row matches. I think that is the honest answer, because a missing time applies to nothing, and the documentation comment says so.

I'm leaving one oddity as it is. ListbyType looks at the time's own ContractType, whereas ListSearchField by type goes through the Type of the model. The two could disagree if a time and its model carry different types, but aligning them would alter results for callers who pass no category. The category condition is added on top of each existing meaning. One thing to check is that And copes with a left-hand condition that contains its own subquery over context.Models, since up to now it joins onto a plain comparison here.

Tests should use the four-time example against every lookup and assert that the ids from the full list, the short list and the id list are equal for the same model and category. They should assert that leaving out the category returns all four, and that an explicit null does the same. I'd add a time both excluded and included by category 5 to pin the precedence, a by-type search with a category to exercise the nested subquery, and an unknown id for the single-time question. These belong against a real provider, because in-memory sets would not prove that the composed query translates.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Renlaza.ASMS.Data.Access
 {
@@ -83,38 +84,36 @@
         /// Retrieves a list of times by specific <see cref="TimeInfo"/>Id
         /// </summary>
         /// <param name="modelId">id of model</param>
-        /// <param name="categoryId">id of ategory</param>
+        /// <param name="categoryId">id of the category the times must apply to, null to ignore categories</param>
         /// <returns>List of <see cref="TimeInfo" /></returns>
         public System.Collections.Generic.List<TimeInfo> ListbyModel(int modelId, int? categoryId= null)
         {
-            System.Linq.Expressions.Expression<Func<TimeInfo, bool>> filter = x => x.ModelId == modelId;
-            if (categoryId.HasValue)
-            {
-                filter = filter.And(x => !context.CategoryTimes
-                     .Where(y => y.CategoryId == categoryId.Value && y.Type == MembershipType.Exclude)
-                     .Select(y => y.TimeId)
-                     .Contains(x.Id)
-                     && (!context.CategoryTimes.Where(y => y.CategoryId != categoryId.Value && y.Type == MembershipType.Include)
-                     .Select(y => y.TimeId)
-                     .Contains(x.Id)
-                     ||
-                     context.CategoryTimes.Where(y => y.CategoryId == categoryId.Value && y.Type == MembershipType.Include)
-                     .Select(y => y.TimeId)
-                     .Contains(x.Id)));
-            }
-
-            return this.List(filter);
+            return this.List(this.ModelFilter(modelId, categoryId));
         }
 
         /// <summary>
         /// Retrieves a list of times by specific <see cref="RenlazaType"/>
         /// </summary>
         /// <param name="type">type of time</param>
+        /// <param name="categoryId">id of the category the times must apply to, null to ignore categories</param>
         /// <returns>List of <see cref="TimeInfo" /></returns>
-        public System.Collections.Generic.List<TimeInfo> ListbyType(RenlazaType type)
+        public System.Collections.Generic.List<TimeInfo> ListbyType(RenlazaType type, int? categoryId = null)
         {
             System.Linq.Expressions.Expression<Func<TimeInfo, bool>> filter = x => x.ContractType == type;
-            return this.List(filter);
+            return this.List(this.CategoryFilter(filter, categoryId));
+        }
+
+        /// <summary>
+        /// Indicates whether a time applies to a category
+        /// </summary>
+        /// <param name="timeId">id of the time</param>
+        /// <param name="categoryId">id of the category</param>
+        /// <returns>true if the time exists and the category can use it, otherwise false</returns>
+        [ExceptionCallHandler]
+        public bool AppliesToCategory(int timeId, int categoryId)
+        {
+            Expression<Func<TimeInfo, bool>> filter = x => x.Id == timeId;
+            return context.Times.Where(this.CategoryFilter(filter, categoryId)).Any();
         }
 
         /// <summary>
@@ -132,6 +131,17 @@
         }
 
         /// <summary>
+        /// Retrieves a list with the times id of a model.
+        /// </summary>
+        /// <param name="modelId">id of model</param>
+        /// <param name="categoryId">id of the category the times must apply to, null to ignore categories</param>
+        /// <returns>List of <see cref="int" /></returns>
+        public System.Collections.Generic.List<int> ListSearchIds(int modelId, int? categoryId = null)
+        {
+            return this.ListSearchIds(this.ModelFilter(modelId, categoryId));
+        }
+
+        /// <summary>
         /// Retrieves a list of times with limit search for the datasource.
         /// </summary>
         /// <param name="filter">Lambda expression used to filter the results.</param>
@@ -149,22 +159,66 @@
         /// <summary>
         /// Retrieves a list of times with limit search for the datasource.
         /// </summary>
+        /// <param name="type">type of the model that owns the times</param>
+        /// <param name="categoryId">id of the category the times must apply to, null to ignore categories</param>
         /// <returns>List of <see cref="SearchField" /></returns>
-        public System.Collections.Generic.List<SearchField> ListSearchField(RenlazaType type)
+        public System.Collections.Generic.List<SearchField> ListSearchField(RenlazaType type, int? categoryId = null)
         {
             System.Linq.Expressions.Expression<Func<TimeInfo, bool>> filter = x => context.Models.Where(y =>y.Type == type).Select(y => y.Id).Contains(x.ModelId);
-            return this.ListSearchField(filter);
+            return this.ListSearchField(this.CategoryFilter(filter, categoryId));
         }
 
         /// <summary>
         /// Retrieves a list of times with limit search for the datasource.
         /// </summary>
+        /// <param name="modelId">id of model</param>
+        /// <param name="categoryId">id of the category the times must apply to, null to ignore categories</param>
         /// <returns>List of <see cref="SearchField" /></returns>
-        public System.Collections.Generic.List<SearchField> ListSearchField(int modelId)
+        public System.Collections.Generic.List<SearchField> ListSearchField(int modelId, int? categoryId = null)
         {
             
-            System.Linq.Expressions.Expression<Func<TimeInfo, bool>> filter = x => x.ModelId == modelId;
-            return this.ListSearchField(filter);
+            return this.ListSearchField(this.ModelFilter(modelId, categoryId));
+        }
+
+        /// <summary>
+        /// Builds the filter for the times of a model, optionally restricted to a category
+        /// </summary>
+        /// <param name="modelId">id of model</param>
+        /// <param name="categoryId">id of the category, null to ignore categories</param>
+        /// <returns>Lambda expression to filter the times</returns>
+        private Expression<Func<TimeInfo, bool>> ModelFilter(int modelId, int? categoryId)
+        {
+            Expression<Func<TimeInfo, bool>> filter = x => x.ModelId == modelId;
+            return this.CategoryFilter(filter, categoryId);
+        }
+
+        /// <summary>
+        /// Restricts a filter to the times that apply to a category. A time excluded by the category never applies,
+        /// and a time included by other categories applies only if the category includes it too.
+        /// </summary>
+        /// <param name="filter">Lambda expression to restrict</param>
+        /// <param name="categoryId">id of the category, null to keep the filter as it is</param>
+        /// <returns>Lambda expression to filter the times</returns>
+        private Expression<Func<TimeInfo, bool>> CategoryFilter(Expression<Func<TimeInfo, bool>> filter, int? categoryId)
+        {
+            if (!categoryId.HasValue)
+            {
+                return filter;
+            }
+
+            int category = categoryId.Value;
+            var excluded = context.CategoryTimes
+                .Where(y => y.CategoryId == category && y.Type == MembershipType.Exclude)
+                .Select(y => y.TimeId);
+            var included = context.CategoryTimes
+                .Where(y => y.CategoryId == category && y.Type == MembershipType.Include)
+                .Select(y => y.TimeId);
+            var reserved = context.CategoryTimes
+                .Where(y => y.CategoryId != category && y.Type == MembershipType.Include)
+                .Select(y => y.TimeId);
+
+            return filter.And(x => !excluded.Contains(x.Id)
+                && (!reserved.Contains(x.Id) || included.Contains(x.Id)));
         }
     }
 }
